When the tank panel closes, whether by the normal way out or by the diamond jump, the same steps for turning the lobby scene and its camera back on are written out twice. A fix to one copy could miss the other and leave the lobby dark on one route. State that step once for both routes, with no change in behaviour or order.

Both TransitionOut and OnDiamondJumpPage begin the same way. They call OnParentTrasitionOut, then check GarageExhibition.mLobbySceneRoot against null and activate it, then check LobbyFlow.lobbyCamera against null and activate that. The two guarded blocks match line for line. Only after them do the routes part: TransitionOut goes on to hide UIHider layers, while OnDiamondJumpPage goes straight to VehicleExhibition.SetVisible and SceneRoot.Show. Nothing is broken today, but the knowledge of what "the lobby is back" means is held in two places. If a third object ever has to be switched on again, or one of the guards changes, whoever makes that change has to remember the less obvious exit too.

I want one small private method, ShowLobbyScene, that holds the two guarded activations, called from the exact spot where each copy stands now. I considered having OnDiamondJumpPage call TransitionOut outright, but its own summary says it skips the UIHider layer changes, so that would alter what the diamond jump does on screen. I also considered pulling the VehicleExhibition and SceneRoot calls into the shared method. In TransitionOut, however, the UIHider calls come directly after the camera block, so moving more into the helper would reorder that route. Keeping the helper to the scene root and the camera leaves the sequence alone in both.

The order relative to OnParentTrasitionOut matters to me. It runs first on both routes and must continue to, because closing an open exterior page probably has side effects of its own on what is visible; the lobby should be switched on after that has settled. The helper therefore does not include that call, and each exit still makes it explicitly. I also keep the plain != null comparisons instead of shortening them to a null-conditional call. These are most likely Unity objects, and for those the overloaded comparison treats a destroyed object as null, whereas ?. would go ahead and call SetActive on it.

Two cases show that the results match. Suppose mLobbySceneRoot is an inactive object and lobbyCamera is null. Today either exit activates the root and skips the camera without throwing; through the helper the root is activated and the camera skipped in the same way. With the root null and the camera inactive, both versions skip the root and activate the camera. The two checks stay independent, so a missing root never prevents the camera from coming back.

No public member changes, so callers are unaffected. The guide test that leaves through TankPanel.OnButtonBack probably reaches TransitionOut and would exercise the helper from that side. A test worth having would deactivate both objects, leave once by each route, and assert that both are active afterwards, then repeat with one of them null to pin down that the other still comes back. That guards the property this change is about: the two exits agree on restoring the lobby.

@@ -704,15 +704,7 @@
 	{
 		OnParentTrasitionOut();
 
-		if (GarageExhibition.mLobbySceneRoot != null)
-		{
-			GarageExhibition.mLobbySceneRoot.SetActive(true);
-		}
-
-		if (LobbyFlow.lobbyCamera != null)
-		{
-			LobbyFlow.lobbyCamera.SetActive(true);
-		}
+		ShowLobbyScene();
 
 		UIHider.Hide(UIHider.Layer.SecondaryContent, false);
 		UIHider.Hide(UIHider.Layer.SecondaryContent1, false);
@@ -899,20 +891,28 @@
 	}
 
 	/// <summary>
+	/// Turns the lobby scene root and camera back on, each only if it exists. Shared by both ways
+	/// of leaving the panel, after OnParentTrasitionOut has run.
+	/// </summary>
+	void ShowLobbyScene() {
+		if (GarageExhibition.mLobbySceneRoot != null)
+		{
+			GarageExhibition.mLobbySceneRoot.SetActive(true);
+		}
+
+		if (LobbyFlow.lobbyCamera != null)
+		{
+			LobbyFlow.lobbyCamera.SetActive(true);
+		}
+	}
+
+	/// <summary>
 	/// Leaves the panel the way TransitionOut does, but skips its UIHider layer changes.
 	/// </summary>
 	void OnDiamondJumpPage() {
 		OnParentTrasitionOut();
 
-		if (GarageExhibition.mLobbySceneRoot != null)
-		{
-			GarageExhibition.mLobbySceneRoot.SetActive(true);
-		}
-
-		if (LobbyFlow.lobbyCamera != null)
-		{
-			LobbyFlow.lobbyCamera.SetActive(true);
-		}
+		ShowLobbyScene();
 
 		VehicleExhibition.SetVisible(true);
 		SceneRoot.Show();
